An arena opponent slot without a role does not look or behave empty. It starts with the challenge button showing. When its role is cleared, the fighting-power label keeps the previous opponent's value and the rank label still shows its prefix. Clicking the icon or the challenge button on such a slot still passes a missing role to the detail view or the challenge flow.

An empty slot should show no icon and blank name, rank and fighting-power labels. It should hide its challenge button and ignore clicks. This should hold both for a freshly built slot and for one whose role has been cleared.

The item handles two states, a slot with a JjcRole and a slot without one, but only the first is really designed. When `role` is set, `Update` builds the head card from `headCard` and `TalentLevel`, fills the name and rank through `SetChallengeRoleInfo`, and writes the fighting power into `Labels[2]`. When `role` is null, the else branch resets the card grid and calls `SetChallengeRoleInfo(string.Empty, string.Empty)`, and that is all it does.

That else branch has two visible gaps. It never touches `Labels[2]`, so the fighting power of whatever role was shown before stays on screen. `SetChallengeRoleInfo` always prefixes the rank with `Localization.Get("排名:")`, so an empty rank still shows the prefix. Take a slot that showed a role with `jjcRank` 12 and `Fighting` 3000 and then receives null. The name label goes blank, the rank label shows just the rank prefix, and the fight label still reads the fighting-power prefix followed by "3000". That slot is half cleared and half stale.

The interactive parts ignore the empty state completely. `ChallegenBtn` is never hidden or disabled. `ClickChallengeBtn` plays the button sound and hands `role` to `ChallengeMediator.Instance.ChallengeBtn` whatever its value, and `ClickIcon` hands it to `RoleDetailView.Instance.Show`. An empty slot therefore shows a working challenge button that starts a challenge against nobody. The view creates these items from prefab objects before any data is assigned, so this empty state is probably the normal starting state, not a rare one. Until `UpdateItemVO` runs, the button is whatever the prefab made it.

I want one clear notion of an empty slot, applied in the same way at every point where a slot can be empty. That covers construction, `UpdateItemVO` with null or a non-JjcRole object, and a role being cleared later. An empty slot has no card and blank text in all three labels, including the rank, with no prefix. It hides the challenge button and does nothing when clicked.

To keep this in one place, `Update` becomes a small dispatcher that calls a method showing a role or a method showing the empty slot. The role path keeps exactly the current logic: the head card built with the role's own `TalentLevel`, `SetChallengeRoleInfo` with `Nick` and `jjcRank.ToString()`, and the fighting-power text. It also makes the challenge button active again, since an earlier empty state may have hidden it. The empty path resets the card grid, blanks `Labels[0]`, `Labels[1]` and `Labels[2]` directly, and deactivates the button's game object. `InitStatic` calls the empty path at its end, after `cardGrid` exists, so a freshly built slot starts empty.

I considered leaving `SetChallengeRoleInfo` responsible for the empty case and teaching it to drop the prefix when the rank is empty. It is public, though, and its documented behaviour is that an empty rank leaves only the prefix. Other code may rely on that, so I leave it alone and have the empty path write the labels itself. For the button I considered disabling it instead of hiding it. A disabled challenge button on a slot with no opponent still suggests there is something to challenge. Deactivating the object with `SetActive` also uses only Unity calls, which the file already depends on.

Hiding the button is not enough on its own, because the icon has no button to hide. The icon's click is registered in `AddEvent` through `MouseClickEvent`. `ClickIcon` therefore returns early when `role` is null. `ClickChallengeBtn` does the same, before the sound, so a click that lands while the slot is empty neither plays the button sound nor reaches the mediator. These checks belong to the empty-slot behaviour itself. They are not general defensive code: they are what "an empty slot ignores clicks" means for the two handlers.

Calling the empty path from `InitStatic` needs care about order. `Labels`, `ChallegenBtn` and `cardGrid` are all assigned earlier in that same method, so the call goes after the `cardGrid` line. It uses nothing else. In particular it does not touch `teamConfigs`, which the constructor body fills only after the base constructor has run. `cardGrid.ResetItemVO(null)` is already how `Update` clears the icon, so calling it on a fresh grid is an existing, supported use.

Some comments become wrong and need fixing. The header says the item is built without data and the role arrives later. It should now also say that the slot starts empty, with a hidden button, and returns to that state when its role is cleared. The note on label positions in `InitStatic` says `Update` indexes the labels. That indexing moves into the role and empty methods, so the note should name the show methods instead. The comment in `UpdateItemVO` says a null role clears the icon and the name and rank labels. It should now say the item turns back into an empty slot, which also covers the fight label and the button.

For the example above, the new code gives a blank name, a blank rank and a blank fight label, with no prefixes and nothing left from the 3000 role. The button is hidden and both click handlers return at once. If the same slot later gets a role with rank 5 and fighting power 1200, it shows that role's card and nick, the rank prefix followed by "5", and the fight prefix followed by "1200", with the button visible again. A role-to-role update looks exactly as it does today, apart from the button being explicitly activated.

A test should check a freshly constructed item: empty label texts, an inactive button, and no call to the mediator or the detail view when either click handler fires. It should then assign a role and check the three label texts and the active button. Finally it should assign null, or an object that is not a JjcRole, and check that all three labels, the fight label especially, are blank and the button is inactive again. `SetChallengeRoleInfo` called directly with an empty rank should still produce the prefix alone.

@@ -2,8 +2,9 @@
  * Drives one opponent slot in the arena list. It holds a JjcRole, shows the role's head hero
  * through a CardGridItem, and fills the name, rank and fighting-power labels. Clicking the icon
  * opens RoleDetailView for the role, and the challenge button forwards the role to
- * ChallengeMediator. The item is built without data, and the role arrives later through
- * UpdateItemVO.
+ * ChallengeMediator. The item is built without data and starts as an empty slot: no icon, blank
+ * labels and a hidden challenge button, with clicks ignored. The role arrives later through
+ * UpdateItemVO, and a slot whose role is cleared goes back to the empty state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,8 @@
     protected override void InitStatic()
     {
         #region "排名和名字和战斗力"
-        // Label positions are fixed: 0 is the name, 1 the rank and 2 the fighting power. Update
-        // and SetChallengeRoleInfo index by these positions.
+        // Label positions are fixed: 0 is the name, 1 the rank and 2 the fighting power. The
+        // role and empty-slot display and SetChallengeRoleInfo index by these positions.
         Labels = new List<UILabel>();
         GameObject roleNameGo = mTrans.Find("Label_Name").gameObject;
         Labels.Add(roleNameGo.GetComponent<UILabel>());
@@ -43,6 +44,9 @@
         ChallegenBtn = mTrans.Find("Button_Challenge").gameObject.GetComponent<UIButton>();        //冲撞按钮
 
         cardGrid = new CardGridItem(mTrans.Find("Icon").gameObject);
+
+        // Until UpdateItemVO brings a role the slot is empty, so it must not offer a challenge.
+        ShowEmptySlot();
     }
 
     protected override void AddEvent()
@@ -53,40 +57,64 @@
 
     private void ClickIcon(GameObject go)
     {
+        // An empty slot has no role whose details could be shown.
+        if (role == null)
+        {
+            return;
+        }
         RoleDetailView.Instance.Show(role);
     }
 
     private void ClickChallengeBtn()
     {
+        // The button is hidden on an empty slot; a click that still arrives must not start a
+        // challenge without an opponent.
+        if (role == null)
+        {
+            return;
+        }
         AudioTool.PlaySound("Ui_button.mp3");
         ChallengeMediator.Instance.ChallengeBtn(role);
     }
     protected override void UpdateItemVO(object itemVO)
     {
-        // Data that is null or not a JjcRole leaves role null, and Update then clears the icon and
-        // the name and rank labels.
+        // Data that is null or not a JjcRole leaves role null, and Update then turns the item back
+        // into an empty slot.
         this.role = itemVO as JjcRole;
         base.UpdateItemVO(itemVO);
     }
     public override void Update()
     {
-
         if (role != null)
         {
-            // The head icon is built with the role's own TalentLevel.
-            HeroConfig card = role.headCard.GetHeroConfigFromSimple(false, role.TalentLevel);
-            cardGrid.ResetItemVO(card);
-
-
-            SetChallengeRoleInfo(role.Nick, role.jjcRank.ToString());
-            Labels[2].text = Localization.Get("战斗力:") + role.Fighting.ToString();
+            ShowRole(role);
         }
         else
         {
-            cardGrid.ResetItemVO(null);
-            SetChallengeRoleInfo(string.Empty, string.Empty);
+            ShowEmptySlot();
         }
+    }
 
+    private void ShowRole(JjcRole jjcRole)
+    {
+        // The head icon is built with the role's own TalentLevel.
+        HeroConfig card = jjcRole.headCard.GetHeroConfigFromSimple(false, jjcRole.TalentLevel);
+        cardGrid.ResetItemVO(card);
+
+        SetChallengeRoleInfo(jjcRole.Nick, jjcRole.jjcRank.ToString());
+        Labels[2].text = Localization.Get("战斗力:") + jjcRole.Fighting.ToString();
+        // An earlier empty state may have hidden the button.
+        ChallegenBtn.gameObject.SetActive(true);
+    }
+
+    private void ShowEmptySlot()
+    {
+        // An empty slot shows no rank prefix and no fighting power left over from an earlier role.
+        cardGrid.ResetItemVO(null);
+        Labels[0].text = string.Empty;
+        Labels[1].text = string.Empty;
+        Labels[2].text = string.Empty;
+        ChallegenBtn.gameObject.SetActive(false);
     }
 
     public void SetChallengeRoleInfo(string roleName, string roleRanking)
